When the status page's adjust section is updated with "no date recorded" (DateTime.MinValue), the date and time labels keep whatever they showed before. If a real date was shown earlier, the old date and time stay up and look like a current reading.

Let the code that creates the section optionally supply a text for both labels to show while no date is recorded. It should also be possible to change that text later, taking effect at once if no date is recorded at that moment. Callers that supply nothing must see exactly today's behaviour.

Update treats DateTime.MinValue as "no date recorded". The present condition writes the two labels only when aDateTime differs from that value, and for MinValue it does nothing at all. The comment above it says so openly: both labels keep their previous text. So the case is known and deliberate, but the only outcome on offer is silence.

That silence is harmless when the labels have never shown a real date, and misleading when they have. Suppose Update receives 5 March 2024, 14:07:09. The date label gets that day through the mmm_dd_yyyy pattern and the time label gets that time through h_mm_ss. If the next call passes DateTime.MinValue, the condition is false and both labels still show 5 March and its time. Someone looking at the page cannot tell that from a fresh value.

I want the creator of the view to be able to say what the labels show in that state. With "--" supplied, the same two calls give the formatted March date and time after the first, and "--" in both labels after the second. A later call with a real date formats as before and overwrites the placeholder, because that branch still assigns both Text properties. With nothing supplied, the second call leaves the March text alone, exactly as now.

The default has to be "keep the previous text". The status page calls Create with four arguments and then Update(today), and it should get what it gets today. An optional last parameter on Create, defaulting to null, leaves that call compiling and behaving as it does. Always showing a fixed placeholder would be simpler, but it would change the page for callers who never asked for it, and it would put a display text into the base class that probably belongs with the other texts in the resources.

Create currently returns straight out of each case of its switch, so there is no single point at which to apply an option to the new view. I could pass the text through the three subclass constructors, but they have no interest in it: the behaviour lives entirely in the base Update. Instead I move the choice of subclass into a private CreateForModel and let Create call it, set NoDateText and return the view. The switch itself stays as it is, including the fallback for an unidentified model, and a future model still needs only one new case.

The text is also useful after construction, for instance if the page wants to swap it later, so I make it an internal property and not just a factory argument. A plain setter that only stores the value would have an awkward gap: set while the view is already in the no-date state, it would show nothing until some later Update. So the view remembers in mNoDate whether the last Update carried MinValue, and the setter applies the text immediately when it did. If a real date is showing, the setter stores the value and leaves the labels alone.

Order of initialisation matters here. The labels are assigned by the subclasses, and the class comment only promises them before Update or an animation call. The setter that Create uses runs before any Update on the new view, so mNoDate is still false and no label is touched. That keeps the existing contract intact and means Create does not depend on when a subclass builds its labels. It also means that whatever a constructor puts into the labels stays until the first Update, which the page issues itself after creating the view.

I test for null and not for an empty string, because the two mean different things. Null means no text was chosen, so the previous text stays. An empty string is a legitimate choice that blanks both labels. Setting the property back to null while a placeholder is showing does not bring the earlier date back; the placeholder simply remains until the next real date. Restoring the stale date would recreate the very confusion this is meant to avoid, and the property comment states the rule.

One text for both labels is enough, since date and time are always missing together: a single MinValue covers them both. Two separate texts would double the surface for little gain. I also considered a BindableProperty, as this is a Xamarin.Forms layout, but the view is driven by direct calls such as Update, and an ordinary property matches that. The two assignments go into a small ShowNoDate, so Update and the setter cannot drift apart.

Tests should pin the default first: a real date followed by MinValue with no text supplied leaves both labels unchanged. Then, with "--" supplied through Create, the same sequence gives "--" in both, and a further real date replaces it in both. The setter needs two cases: set after a MinValue update it changes the labels at once, and set after a real date it changes nothing until the next MinValue. An empty string should blank the labels. The class comment and the comment in Update also need rewording, since "keep their previous text" is no longer the whole story.

@@ -2,7 +2,8 @@
  * Abstract base for the adjust section of the status page: a factory chooses the subclass for the
  * watch model, and the base formats the date and time labels and passes animation calls to the
  * graph. The subclasses must set mGraphView, mDateLabel and mTimeLabel before Update or any
- * animation call.
+ * animation call. While no date is recorded the labels keep their previous text, or show
+ * NoDateText when one is set.
  */
 using DORDARIO_Lib;
 using BraroVex;
@@ -35,8 +36,27 @@
         /// </summary>
         private readonly static CultureInfo CULTUREINFO_US = new CultureInfo("en-US");
 
+        /// <summary>
+        /// Backing field of NoDateText.
+        /// </summary>
+        private string mNoDateText;
+
+        /// <summary>
+        /// True while the last Update carried no recorded date.
+        /// </summary>
+        private bool mNoDate;
+
         //以下で機器毎にAdjustViewを作る
-        public static HomeStatusAdjustView Create(WatchConstants.WatchModel aWatchModel, bool aOblong, string aIdentifier, DateTime aToday)
+        //aNoDateText: 日時が未記録の間に表示する文字列(nullの場合は直前の表示を維持)
+        public static HomeStatusAdjustView Create(WatchConstants.WatchModel aWatchModel, bool aOblong, string aIdentifier, DateTime aToday, string aNoDateText = null)
+        {
+            HomeStatusAdjustView view = CreateForModel(aWatchModel, aOblong, aIdentifier, aToday);
+            view.NoDateText = aNoDateText;
+            return view;
+        }
+
+        //機種に対応するサブクラスを選ぶ
+        private static HomeStatusAdjustView CreateForModel(WatchConstants.WatchModel aWatchModel, bool aOblong, string aIdentifier, DateTime aToday)
         {
             switch (aWatchModel)
             {
@@ -56,17 +76,52 @@
         }
 
         /// <summary>
+        /// Text both labels show while no date is recorded. Null leaves the labels as they are.
+        /// A new text is shown at once if the last Update carried no date.
+        /// </summary>
+        internal string NoDateText
+        {
+            get { return mNoDateText; }
+            set
+            {
+                mNoDateText = value;
+                if (mNoDate)
+                {
+                    ShowNoDate();
+                }
+            }
+        }
+
+        /// <summary>
         /// Update the specified aDateTime.
         /// </summary>
         /// <param name="aDateTime">A current date time.</param>
         internal void Update(DateTime aDateTime)
         {
-            // DateTime.MinValue stands for "no date recorded"; in that case both labels keep their
-            // previous text.
-            if (aDateTime != DateTime.MinValue)
+            // DateTime.MinValue stands for "no date recorded"; in that case both labels show
+            // NoDateText, or keep their previous text when it is null.
+            mNoDate = aDateTime == DateTime.MinValue;
+            if (mNoDate)
+            {
+                ShowNoDate();
+            }
+            else
             {
                 mDateLabel.Text = aDateTime.ToString(CYRERIO.Resx.AppResources.mmm_dd_yyyy, CULTUREINFO_US);
                 mTimeLabel.Text = aDateTime.ToString(CYRERIO.Resx.AppResources.h_mm_ss, CULTUREINFO_US);
+            }
+        }
+
+        /// <summary>
+        /// Puts NoDateText into both labels, if one is set.
+        /// </summary>
+        private void ShowNoDate()
+        {
+            // An empty text is a valid choice and blanks the labels; only null means "not set".
+            if (mNoDateText != null)
+            {
+                mDateLabel.Text = mNoDateText;
+                mTimeLabel.Text = mNoDateText;
             }
         }
 
